The route table has no shared way to answer two routine questions about a route: which feature group it belongs to, and whether two route strings mean the same server path. A handful of routes begin with "/" while their neighbours do not. Splitting a route on "/" therefore gives an empty group for those routes, and a plain string comparison treats "/tower/sweepbox" and "tower/sweepbox" as different routes.

I want the class itself to answer both questions, ignoring any leading slash. Every route string must stay exactly as it is, so nothing sent to the server changes.

Today the class is a flat list of public const strings and nothing else. Its header says so directly: no state, no methods, callers pick a name and send its string. The same header warns that some strings start with "/" while most do not, so two names are not guaranteed to be two routes. Several doc comments repeat that warning for single members. The GET_SINGLE_ACTIVITIES summary points out that "/actv/single" begins with a slash, unlike the other "actv" routes. The CHECK_SUPERCAST_ITEM summary makes the same point within the supercast routes.

The warnings exist, but the class gives no means to act on them. Any code that wants the feature group of a route has to split the string itself. The obvious split on "/" takes the first element, and for "/labour/applylist" that element is an empty string, not "labour". The same happens for "/tower/sweepbox", "/actv/single", "/actv/growthfund" and "/cashproduct/remain".

Comparing routes has the same problem. A comparison of "/tower/sweepbox" with "tower/sweepbox" reports two different routes, although the header treats the slash as incidental. Part of the program already reads a request's route back as a string: the data trigger pulls `Netcode.ReqURL` into an order mark. Any grouping or matching done on such strings runs into this inconsistency.

The tempting fix is to strip the slash from the nine constants that carry it. I will not do that. These values are the protocol. The header reminds me that each const is copied into every calling assembly, and I cannot know from this class whether the server treats "/labour/applylist" and "labour/applylist" identically. Changing what is sent is exactly the kind of change I must avoid. So the strings stay character for character, and the new behaviour lives in helpers that only read routes.

I will add four static members at the end of the class:

- `Normalize` returns the route with any leading slashes removed. It hands null and empty strings back as given, so callers passing odd input see no exception. I use `TrimStart` with a char argument, which binds to the params overload on older runtimes and to the single-char overload on newer ones, so it works on both.
- `GetGroup` normalizes, then returns everything before the first separator. When there is no separator, the whole string is its own group. That matches the header's idea that the first path segment names the feature.
- `IsInGroup` compares that group against a caller-supplied name. The name is trimmed of slashes at both ends, so "labour" and "labour/" both work, the latter matching how the header writes groups. An empty group name, or one that is only slashes, yields false rather than matching a degenerate route.
- `IsSameRoute` compares two normalized routes with `string.Equals(string, string)`. That comparison is ordinal and case-sensitive.

Case sensitivity matters here. The "event/" routes include mixed-case tails such as "event/getBestCheckinInfo" and "event/openCnfSingleReCharge". I have no basis for assuming the server folds case, so the helper must not fold it either.

A few worked values show the difference. For `LABOUR_APPLYLIST`, a naive first-segment split gives "" today, while `GetGroup` gives "labour", the same as for `LABOUR_OPEN`'s "labour/open". For `TOWER_SWEEP_BOX` against the literal "tower/sweepbox", a plain equality check gives false, while `IsSameRoute` gives true. `CHECK_REBATE` and `BUY_REBATE` both hold "/cashproduct/remain", so `IsSameRoute` reports true for them, which is exactly the header's point that two names can share one route. `NEWCARNIVAL` is the single-segment "carnival", and `GetGroup` returns "carnival" for it as well as for `NEWCARNIVAL_REWARDS`'s "carnival/rewards". `LOGIN` yields the group "login".

The three-segment routes need no special handling. "rank/embattle/v2", "love/instance/start" and "/actv/supercast/castitem/add" all take their group from the first separator after normalizing. They land in "rank", "love" and "actv" respectively, and their tails are never inspected.

Null is the remaining edge. `Normalize(null)` and `GetGroup(null)` return null. `IsInGroup` returns false when either argument is null or empty. `IsSameRoute(null, null)` returns true because `string.Equals` treats two nulls as equal. That is consistent with ordinal string semantics, and I will not single it out.

The separator itself becomes a private const char next to the helpers. Nothing outside needs it, and it keeps the three uses in agreement.

Several comments have to change so none becomes false. The header's "no methods" sentence is no longer true. I will rewrite it to say the class holds no state, that static helpers at the end read group and identity with a leading "/" ignored, and that they never alter what is sent. The GET_SINGLE_ACTIVITIES summary gains a sentence saying `GetGroup` returns "actv" for all three actv routes and `IsSameRoute` ignores the slash.

I will also add short summaries where the slashed or single-segment routes are declared. `LABOUR_APPLYLIST` and `TOWER_SWEEP_BOX` each get one, placed after their existing Chinese comments so those comments stay. `NEWCARNIVAL` gets one stating which group the helpers assign. Those notes are the places a reader is most likely to trip over the inconsistency, so they are where the helpers should be mentioned.

Nothing that callers rely on moves. Every constant keeps its name and value, no member is renamed, and the new members are additions to a static class. Existing calls such as `SendMsg(ReqURL.EQUIP_SMELT, ...)`, the url selection over `Gem_BreakPreview` and its siblings, and the test that sends `ReqURL.EQUIP_MERGE` compile and send the same strings as before.

A test should pin down the following:

- `GetGroup` of each slashed constant equals the group of an unslashed sibling, for example "labour", "tower" and "actv".
- `GetGroup` of a single-segment constant is the constant itself.
- `IsSameRoute` is true for `ESCORTSHIP_START` and `ROB_BOAT_START`, and for `CHECK_REBATE` and `BUY_REBATE`.
- `IsSameRoute` is false for `GET_BOAT_PVP` and `MY_BOAT_PVP`.
- `IsSameRoute` is false when only letter case differs.
- `IsInGroup` accepts both "labour" and "labour/", and rejects "" and "/".
- `Normalize` leaves every constant that lacks a leading slash unchanged.

@@ -2,9 +2,11 @@
  * Maps each server request to its relative route string, grouped by feature through the first path
  * segment, for example "labour/", "seaway/" or "tower/". Every member is a public const, so the C#
  * compiler copies each value into the code that reads it. Changing a route therefore means
- * rebuilding every assembly that references it, not only this one. The class has no state and no
- * methods: callers pick a name and send its string. A few names share one string, and a few
- * strings start with "/" while most do not, so two names are not guaranteed to be two routes.
+ * rebuilding every assembly that references it, not only this one. The class has no state:
+ * callers pick a name and send its string. A few names share one string, and a few strings start
+ * with "/" while most do not, so two names are not guaranteed to be two routes. Static helpers at
+ * the end of the class compare two routes and read a route's feature group with any leading "/"
+ * ignored; they never alter what is sent.
  */
 namespace Net
 {
@@ -177,6 +179,9 @@
         //军团界面
         public const string LABOUR_OPEN = "labour/open";
         //申请中列表
+        /// <summary>
+        /// Begins with "/", unlike the other "labour/" routes. GetGroup still returns "labour" for it.
+        /// </summary>
         public const string LABOUR_APPLYLIST = "/labour/applylist";
         //删除军团
         public const string LABOUR_DEL = "labour/del";
@@ -564,6 +569,10 @@
         //千层塔楼层扫荡
         public const string TOWER_SWEEP = "tower/sweep";
         //千层塔宝箱扫荡
+        /// <summary>
+        /// Begins with "/", unlike the other "tower/" routes. IsSameRoute treats it as equal to
+        /// "tower/sweepbox".
+        /// </summary>
         public const string TOWER_SWEEP_BOX = "/tower/sweepbox";
         //千层塔buff扫荡
         public const string TOWER_SWEEP_BUFF = "tower/sweepbuff";
@@ -777,6 +786,10 @@
         public const string MINECAVE_EVENT = "minecave/event";
 
 	    //新嘉年华
+        /// <summary>
+        /// A single-segment route. GetGroup places it in the same "carnival" group as
+        /// NEWCARNIVAL_REWARDS.
+        /// </summary>
         public const string NEWCARNIVAL = "carnival";
         //领取新嘉年华宝箱
         public const string NEWCARNIVAL_REWARDS = "carnival/rewards";
@@ -798,7 +811,7 @@
 
         /// <summary>
         /// This string begins with "/", unlike GET_ALL_ACTIVITIES and CLAIM_ACTIVITIES in the same
-        /// "actv" group.
+        /// "actv" group. GetGroup returns "actv" for all three, and IsSameRoute ignores the "/".
         /// </summary>
         public const string GET_SINGLE_ACTIVITIES = "/actv/single";
 
@@ -833,5 +846,62 @@
         /// </summary>
         public const string ADD_SUPERCAST_ITEM = "/actv/supercast/castitem/add";
 
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Returns the route without its leading "/", so "/labour/applylist" and "labour/applylist"
+        /// give the same text. Null and empty strings are returned as given.
+        /// </summary>
+        public static string Normalize(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return route;
+            }
+            return route.TrimStart(PathSeparator);
+        }
+
+        /// <summary>
+        /// Returns the feature group of a route: its first path segment after any leading "/".
+        /// A single-segment route such as LOGIN or CACHE is its own group.
+        /// </summary>
+        public static string GetGroup(string route)
+        {
+            string normalized = Normalize(route);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return normalized;
+            }
+            int index = normalized.IndexOf(PathSeparator);
+            return index < 0 ? normalized : normalized.Substring(0, index);
+        }
+
+        /// <summary>
+        /// True when the route belongs to the given group. The group may be written with or
+        /// without slashes, for example "labour" or "labour/".
+        /// </summary>
+        public static bool IsInGroup(string route, string group)
+        {
+            if (string.IsNullOrEmpty(route) || string.IsNullOrEmpty(group))
+            {
+                return false;
+            }
+            string trimmed = group.Trim(PathSeparator);
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(GetGroup(route), trimmed);
+        }
+
+        /// <summary>
+        /// True when two routes name the same server path once a leading "/" is ignored. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsSameRoute(string a, string b)
+        {
+            return string.Equals(Normalize(a), Normalize(b));
+        }
+
     }
 }
